The maid list refresh works out how many rows exist from the grid parent's child count minus one, then indexes m_maidItem with that number. The two only agree when the template and the tracked rows are the parent's only children. If any other child sits under the same parent, the refresh indexes past the end of m_maidItem and throws. The same reuse, clone and hide logic is also written four times. The refresh should depend only on the rows the panel tracks itself, run through one path, and keep today's visible rows and "count/max" label.

UpdateMaidList starts by reading `m_template.transform.parent.childCount` into childSum and treats `childSum - 1` as the number of reusable rows. Each of the four branches then reads `m_maidItem[i]` for i up to that bound. The comment above childSum already states the assumption: m_maidItem holds exactly the rows under the grid parent, and the template is the only other child. Nothing enforces this. The count describes the scene hierarchy, while the list describes what this panel has cloned.

When the two drift apart, the method breaks at once. Take the first refresh, when m_maidItem is still empty because Init has just created it. Suppose the grid parent holds the template plus one more child, such as a decoration or a row added by other code. Then childSum is 2 and childSum - 1 is 1. With one maid entry, `m_maidInfo.Count <= max` holds and `childSum-1 <= m_maidInfo.Count` holds. The first loop runs for i = 0 and reads m_maidItem[0], which does not exist, so it throws ArgumentOutOfRangeException. A later refresh fails the same way. With two tracked rows and one extra child, childSum - 1 is 3. With two entries, the "more rows than entries" branch runs its hide loop to i = 2, which is past the end of the list.

The second weakness is structural. There is one outer split on whether the list exceeds max, and one inner split on whether existing rows cover the need. The result is four blocks that each repeat the same three lines for setting name, id and info. These blocks already differ in small ways, for example `childSum-1` against `childSum - 1`. Any future change to how a row is filled has to be made four times. The outer split exists only to choose how many rows to show, and that number is simply the smaller of the entry count and the cap.

I want one quantity, shown, equal to `Math.Min(m_maidInfo.Count, max)`. `using System;` is already at the top of the file, so Math is available without a new import. The four branches reduce to three steps. The first fills rows 0 to shown - 1, reusing a tracked row where one exists and cloning where one does not. The second hides every tracked row from shown onward. The third writes the label.

For the reuse test I use `m_maidItem.Count` instead of the child count. The list is the only thing this method indexes, so bounding by its own length cannot go out of range, whatever else lives under the grid parent. When the old assumption holds, `m_maidItem.Count` equals `childSum - 1`, so nothing changes in the cases that work today. The childSum line and its comment go. In their place I leave a short comment saying why the list, not the hierarchy, is the source of truth.

I also considered keeping childSum and clamping it against m_maidItem.Count. That would keep a value whose only use is to be corrected, and a reader would still wonder why the hierarchy matters. Another option was to count only children that carry a UiSlotMaid component. That would still miscount, because the template carries one too: another part of the program reads the template's UiSlotMaid. Using the list directly is simpler and exact.

The three repeated lines move into a small private helper that takes the row object and the entry index. It sets the name, fetches the UiSlotMaid once, and sets id and info. The helper uses `row.name`, which is the same property the old code reached through `.gameObject.name`, since the row is already a GameObject. It casts `time[index]` to int exactly as before. The helper is private, so no caller can depend on it.

Activation should match today's behaviour exactly. Reused rows get `SetActive(true)` after being filled, as every reuse loop did. Fresh clones from `UIManager.Instance.AddItem2Grid(m_template, true)` are filled and appended to m_maidItem without an explicit SetActive call, which is what both clone loops did. Appending keeps the existing rule that index i in m_maidItem pairs with entry i on later refreshes, and I keep the comment that says so. The hide loop keeps the "hidden rather than destroyed" policy from the header comment. The final `m_template.SetActive(false)` and its comment stay as they are.

The label needs care. The old code wrote `m_maidInfo.Count + "/" + max` when the count was at or under max, and `max + "/" + max` otherwise. Both equal shown followed by "/" and max, so a single `xiwei.text = "" + shown + "/" + max;` gives identical text in every case. The computation of max from field 4 of m_kuojianInfo, and the example comment beside it, stay untouched. The file header says rows are cloned when "the grid" has too few. That becomes a statement about m_maidItem, which is what the code will actually test.

First example: field 4 is "1", so max is 3. There are five entries, and two tracked rows under a parent holding only the template and those rows. Today childSum is 3, the count exceeds max, and `childSum-1 <= max` holds. The code refills rows 0 and 1, clones one row for entry 2, and writes "3/3". Under the new lines, shown is 3. Rows 0 and 1 are refilled, one clone is added for entry 2, the hide loop has nothing to do, and the label is "3/3". Entries 3 and 4 are not shown in either case.

Second example: the same max of 3, four tracked rows, and the list shrinking to two entries. Today childSum is 5 and the count is within the cap. Since `childSum-1` is greater than the count, the code fills rows 0 and 1, hides rows 2 and 3, and writes "2/3". The new lines compute shown as 2, fill rows 0 and 1, hide rows 2 and 3, and write "2/3". Now add an unrelated extra child under the grid parent. Today the hide loop reaches m_maidItem[4] and throws. The new hide loop stops at m_maidItem.Count and finishes normally.

Callers are unaffected. The message handler clears and refills m_maidInfo and time. Another panel compares `m_maidInfo.Count` against its own limit. Slot code sets targetObj. Scenes reads m_template's UiSlotMaid. None of these members change in name, type or meaning. Init still creates the three lists before OnActivePanel calls UpdateMaidList. One behaviour is unchanged: if time has fewer items than m_maidInfo for a shown index, reading `time[index]` still fails as it does now. Keeping the lists parallel is the job of the code that fills them.

A test should pin down the label and row states in several situations: entry counts below, equal to and above max; a shrinking list, which should hide surplus rows without destroying them; and a growing list, which should clone only the shortfall and append in entry order. It should also add an extra, unrelated child under the grid parent and check that the refresh neither throws nor shows or hides the wrong rows.

@@ -1,7 +1,7 @@
 /*
  * Fills a grid of UiSlotMaid rows from m_maidInfo and the parallel time list, and sets the xiwei
  * label to "count/max". The cap max is field 4 of the '|'-separated m_kuojianInfo plus two. Rows
- * are cloned from m_template only when the grid has too few, and surplus rows are hidden rather
+ * are cloned from m_template only when m_maidItem holds too few, and surplus rows are hidden rather
  * than destroyed, so they can be reused. Init must run before OnActivePanel because it creates the
  * lists that UpdateMaidList indexes.
  */
@@ -57,9 +57,8 @@
 	
 	public void UpdateMaidList()
 	{
-		// The template is itself a child of the grid parent, so childSum - 1 is the number of row
-		// objects, assuming m_maidItem holds exactly those rows.
-		int childSum = m_template.transform.parent.childCount;
+		// Rows are tracked in m_maidItem rather than counted from the grid parent's children, so
+		// other children of that parent cannot shift or overrun the row indices.
 		
 		string[] infoArr = GameMain.GetInstance().Me.m_kuojianInfo.Split('|');
 		int fzSum = int.Parse(infoArr[4]);
@@ -67,91 +66,43 @@
 		// 3 and a label of 3/3.
 		max = fzSum + 2;
 		
-		// This branch shows every entry. The else branch shows only the first max entries.
-		if(m_maidInfo.Count <= max)
+		// Only the first max entries are shown when the list is longer than the cap.
+		int shown = Math.Min(m_maidInfo.Count, max);
+		
+		// Existing rows are refilled first and only the shortfall is cloned. New clones go to
+		// the end of m_maidItem, so index i keeps matching entry i on later refreshes.
+		for (int i = 0; i < shown; i++)
 		{
-			// There are fewer or equal existing rows than entries, so all existing rows are
-			// refilled and the shortfall is cloned.
-			if(childSum-1 <= m_maidInfo.Count)
+			if (i < m_maidItem.Count)
 			{
-				for (int i = 0; i < childSum-1; i++)
-				{
-					m_maidItem[i].gameObject.name = "" + m_maidInfo[i].m_First;
-					m_maidItem[i].GetComponent<UiSlotMaid>().id = m_maidInfo[i].m_First;
-					m_maidItem[i].GetComponent<UiSlotMaid>().SetInfo(m_maidInfo[i].m_Second,(int)time[i]);
-					m_maidItem[i].SetActive(true);
-				}
-				
-				for (int i = childSum-1; i < m_maidInfo.Count; i++)
-				{
-					// New clones go to the end of m_maidItem, so index i keeps matching entry i on
-					// later refreshes.
-					GameObject obj = UIManager.Instance.AddItem2Grid(m_template, true);
-					obj.gameObject.name = "" + m_maidInfo[i].m_First;
-					obj.GetComponent<UiSlotMaid>().id = m_maidInfo[i].m_First;
-					obj.GetComponent<UiSlotMaid>().SetInfo(m_maidInfo[i].m_Second,(int)time[i]);
-					m_maidItem.Add(obj);
-				}
+				FillRow(m_maidItem[i], i);
+				m_maidItem[i].SetActive(true);
 			}
 			else
 			{
-				// There are more rows than entries, so the first Count rows are refilled and the
-				// rest are hidden.
-				for (int i = 0; i < m_maidInfo.Count; i++)
-				{
-					m_maidItem[i].gameObject.name = "" + m_maidInfo[i].m_First;
-					m_maidItem[i].GetComponent<UiSlotMaid>().id = m_maidInfo[i].m_First;
-					m_maidItem[i].GetComponent<UiSlotMaid>().SetInfo(m_maidInfo[i].m_Second,(int)time[i]);
-					m_maidItem[i].SetActive(true);
-				}
-				for (int i = m_maidInfo.Count; i < (childSum - 1); i++)
-				{
-					m_maidItem[i].SetActive(false);
-				}
+				GameObject obj = UIManager.Instance.AddItem2Grid(m_template, true);
+				FillRow(obj, i);
+				m_maidItem.Add(obj);
 			}
-			xiwei.text = "" + m_maidInfo.Count + "/" + max;
 		}
-		else
+				
+		// Surplus rows are hidden rather than destroyed so later refreshes can reuse them.
+		for (int i = shown; i < m_maidItem.Count; i++)
 		{
-			// Same reuse-or-clone choice as above, but against max instead of the entry count,
-			// because the display is capped.
-			if(childSum-1 <= max)
-			{
-				for (int i = 0; i < childSum-1; i++)
-				{
-					m_maidItem[i].gameObject.name = "" + m_maidInfo[i].m_First;
-					m_maidItem[i].GetComponent<UiSlotMaid>().id = m_maidInfo[i].m_First;
-					m_maidItem[i].GetComponent<UiSlotMaid>().SetInfo(m_maidInfo[i].m_Second,(int)time[i]);
-					m_maidItem[i].SetActive(true);
-				}
+			m_maidItem[i].SetActive(false);
+		}
 
-				for (int i = childSum - 1; i < max; i++)
-				{
-					GameObject obj = UIManager.Instance.AddItem2Grid(m_template, true);
-					obj.gameObject.name = "" + m_maidInfo[i].m_First;
-					obj.GetComponent<UiSlotMaid>().id = m_maidInfo[i].m_First;
-					obj.GetComponent<UiSlotMaid>().SetInfo(m_maidInfo[i].m_Second,(int)time[i]);
-					m_maidItem.Add(obj);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < max; i++)
-				{
-					m_maidItem[i].gameObject.name = "" + m_maidInfo[i].m_First;
-					m_maidItem[i].GetComponent<UiSlotMaid>().id = m_maidInfo[i].m_First;
-					m_maidItem[i].GetComponent<UiSlotMaid>().SetInfo(m_maidInfo[i].m_Second,(int)time[i]);
-					m_maidItem[i].SetActive(true);
-				}
-				for (int i = max; i < (childSum - 1); i++)
-				{
-					m_maidItem[i].SetActive(false);
-				}
-			}
-			xiwei.text = "" + max + "/" + max;
-		}
+		xiwei.text = "" + shown + "/" + max;
 		
 		// Hidden after every refresh so the template never shows as an empty row.
 		m_template.SetActive(false);
 	}
+	
+	private void FillRow(GameObject row, int index)
+	{
+		row.name = "" + m_maidInfo[index].m_First;
+		UiSlotMaid slot = row.GetComponent<UiSlotMaid>();
+		slot.id = m_maidInfo[index].m_First;
+		slot.SetInfo(m_maidInfo[index].m_Second,(int)time[index]);
+	}
 }
